FE25519_Mul applies its reduction factors again inside every partial product. Of the hundred limb products, fifty-five carry an extra 64-bit multiplication by 2, 19 or 38, and the same few limbs are scaled over and over. This is the basic field multiplication, so curve work pays for the repetition on every call. Each limb should be scaled only once per call, with the hundred products then being plain two-operand multiplications. The output limbs must stay identical for every input, including uncarried and negative limbs, and the signature must not change.

FE25519_Mul builds each output limb from ten partial products held in h00 and then sums them. A product whose indices reach ten or more wraps with a factor of 19. A product of two odd limbs is doubled. Both rules together give 38. The mathematics is right, and I have no reason to touch it. What bothers me is where the factors are applied.

At present each factor sits in the product line itself, as in 38 * (long)f.V1 * (long)g.V9. C# evaluates that from left to right, so it is a multiplication by the constant followed by a multiplication by the other limb. Counting the lines with a constant, limb by limb from 0 to 9, I get 9, 8, 8, 6, 7, 4, 6, 2, 5 and 0. That makes 55 extra multiplications on top of the hundred that are needed.

Most of that work is duplicated. g.V9 takes part in a wrapped product for every output limb from 0 to 8, so its factor of 19 is effectively paid nine times. The odd limbs of f are doubled several times each in the even output limbs. None of these scaled values changes during the call, so one computation of each is enough.

The plan is to prepare two small sets of scaled limbs before the first product. Limbs 1 to 9 of g are multiplied by 19, and the five odd limbs of f are doubled. That is 14 scalings instead of 55. A wrapped product then uses the scaled g limb, an odd pair uses the doubled f limb, and an odd pair that wraps uses both, which supplies 38 without a third set.

I split the factors between the operands on purpose. If both went onto g, I would need 19-fold, 2-fold and 38-fold copies of its odd limbs, and each product line would have to choose among them. With 2 on f and 19 on g, each line follows from its indices: both odd means the doubled f, and a sum of ten or more means the 19-fold g. A reader can check any line by that rule alone.

Another way is to accumulate the wrapped products separately and multiply each sum by 19 once at the end. That needs just as many scalings, and it changes the shape of the routine, because every output limb but the last would come from two sums instead of one list of ten terms. The present layout, where output limb k lists f0 to f9 in order against the matching g limb, is easy to audit. I prefer to keep it, along with the h00 scratch value and the summing lines.

The width of the prepared values matters. Limbs are int, and 19 times a limb fits in an int only up to a magnitude of 113025455. A limb of 134217728, which is 2^27, gives 2550136832 and would wrap if it were stored as an int. I hold every local as long, so preparing the scaled copies puts no new limit on the limbs a caller may pass.

It also makes sense to widen the plain limbs once. Today each of the hundred products casts both operands to long, and those casts take up more of each line than the indices that matter. With f0 to f9 and g0 to g9 as long locals, a line reads f0 * g1, and the compiler has no chance to choose a 32-bit multiplication because both operands are already 64-bit.

The results have to be the same limb for limb, not merely congruent. That holds because 38·f1·g9 and (2·f1)·(19·g9) are the same integer, and 64-bit multiplication remains associative even if it wraps. So every h00 value is unchanged, every sum is unchanged, and whatever follows the sums receives exactly the inputs it receives now. No new bounds analysis is needed for the products or their totals.

Take a small case with f.V1 = 3, g.V9 = 5 and every other limb zero. The present line computes 38 * 3 = 114 and then 114 * 5 = 570, and the sum for limb 0 is 570. Under the new lines f1_2 is 6 and g9_19 is 95, and their product is again 570. The other nine products for limb 0 are zero both ways.

For a doubled product that does not wrap, with a negative limb, take f.V1 = 7 and g.V1 = -4 with zeros elsewhere. Limb 2 now gets 2 * 7 * -4 = -56. The new line multiplies f1_2 = 14 by the plain g1 = -4 and also gets -56. The copy g1_19 is -76 here, but only f9_2 is ever multiplied by it, in limb 0, and that is zero.

Aliasing deserves a check, since callers write the result over an operand: the inversion code, for example, calls FE25519_Mul(ref x2, x2, z2). Both f and g are passed by value, and the locals are read from them before any product is formed, so writing _h cannot disturb an operand. The signature stays as it is, and no caller needs to change.

The real risk is a wrong subscript among a hundred similar lines. A test should put one nonzero limb in f and one in g, run through all hundred index pairs, and compare the encoded result with the product computed by BigInteger modulo 2^255 − 19. That pins the wrap and doubling rule for each pair separately. I would add dense cases with random signed limbs, some limbs above 113025455 in magnitude to pin the 64-bit width, and a case where the output is also an input.

The comments need to keep up. The summary explains where 2, 19 and 38 come from, and that stays true, but it should also say that the factors are applied to limbs in advance. The note beside the f1·g9 product should say which copies supply its 38. I make no claim about speed in numbers: 34 long locals will probably not all fit in registers, so the gain has to be measured on the target runtime. The drop in constant multiplications itself follows directly from the lines.

@@ -813,155 +813,188 @@
     /// below show. Output limb k sums f_i·g_j over i + j ≡ k mod 10. Products with i + j ≥ 10 wrap
     /// around multiplied by 19, since 2^255 ≡ 19 mod 2^255 − 19. Products of two odd limbs are
     /// doubled, because their weights add up to one bit more than the target limb's weight, which
-    /// gives the factors 2, 19 and 38.
+    /// gives the factors 2, 19 and 38. The factors are applied to the limbs once, up front: the odd
+    /// limbs of f are doubled and limbs 1 to 9 of g are multiplied by 19, and a product that needs
+    /// 38 takes one scaled limb from each side.
     /// </summary>
     internal static void FE25519_Mul(ref TSBFieldElement25519 _h,
       TSBFieldElement25519 f, TSBFieldElement25519 g)
     {
       TSBFieldElement25519_Ex h00, h;
 
+      // All limbs are widened to 64 bits once, so every product below is a 64-bit one.
+      long f0 = f.V0, g0 = g.V0;
+      long f1 = f.V1, g1 = g.V1;
+      long f2 = f.V2, g2 = g.V2;
+      long f3 = f.V3, g3 = g.V3;
+      long f4 = f.V4, g4 = g.V4;
+      long f5 = f.V5, g5 = g.V5;
+      long f6 = f.V6, g6 = g.V6;
+      long f7 = f.V7, g7 = g.V7;
+      long f8 = f.V8, g8 = g.V8;
+      long f9 = f.V9, g9 = g.V9;
+
+      // Doubled odd limbs of f, used whenever the limb of g is odd as well.
+      long f1_2 = 2 * f1;
+      long f3_2 = 2 * f3;
+      long f5_2 = 2 * f5;
+      long f7_2 = 2 * f7;
+      long f9_2 = 2 * f9;
+
+      // Limbs of g times 19, used whenever the limb indices add up to 10 or more. They stay 64-bit
+      // because 19 times an uncarried limb may not fit in an int; for example, 19·2^27 does not.
+      long g1_19 = 19 * g1;
+      long g2_19 = 19 * g2;
+      long g3_19 = 19 * g3;
+      long g4_19 = 19 * g4;
+      long g5_19 = 19 * g5;
+      long g6_19 = 19 * g6;
+      long g7_19 = 19 * g7;
+      long g8_19 = 19 * g8;
+      long g9_19 = 19 * g9;
+
       // h00 holds the ten partial products for one output limb and is reused for each limb in
       // turn.
-      h00.V0 = (long)f.V0 * (long)g.V0;
+      h00.V0 = f0 * g0;
       // f1·g9 lands in limb 0 because 1 + 9 = 10 wraps, and since both limbs are odd it is scaled
-      // by 2·19 = 38.
-      h00.V1 = 38 * (long)f.V1 * (long)g.V9;
-      h00.V2 = 19 * (long)f.V2 * (long)g.V8;
-      h00.V3 = 38 * (long)f.V3 * (long)g.V7;
-      h00.V4 = 19 * (long)f.V4 * (long)g.V6;
-      h00.V5 = 38 * (long)f.V5 * (long)g.V5;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V4;
-      h00.V7 = 38 * (long)f.V7 * (long)g.V3;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V2;
-      h00.V9 = 38 * (long)f.V9 * (long)g.V1;
+      // by 2·19 = 38: the 2 comes with f1_2 and the 19 with g9_19.
+      h00.V1 = f1_2 * g9_19;
+      h00.V2 = f2 * g8_19;
+      h00.V3 = f3_2 * g7_19;
+      h00.V4 = f4 * g6_19;
+      h00.V5 = f5_2 * g5_19;
+      h00.V6 = f6 * g4_19;
+      h00.V7 = f7_2 * g3_19;
+      h00.V8 = f8 * g2_19;
+      h00.V9 = f9_2 * g1_19;
 
       h.V0 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V1;
-      h00.V1 = (long)f.V1 * (long)g.V0;
-      h00.V2 = 19 * (long)f.V2 * (long)g.V9;
-      h00.V3 = 19 * (long)f.V3 * (long)g.V8;
-      h00.V4 = 19 * (long)f.V4 * (long)g.V7;
-      h00.V5 = 19 * (long)f.V5 * (long)g.V6;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V5;
-      h00.V7 = 19 * (long)f.V7 * (long)g.V4;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V3;
-      h00.V9 = 19 * (long)f.V9 * (long)g.V2;
+      h00.V0 = f0 * g1;
+      h00.V1 = f1 * g0;
+      h00.V2 = f2 * g9_19;
+      h00.V3 = f3 * g8_19;
+      h00.V4 = f4 * g7_19;
+      h00.V5 = f5 * g6_19;
+      h00.V6 = f6 * g5_19;
+      h00.V7 = f7 * g4_19;
+      h00.V8 = f8 * g3_19;
+      h00.V9 = f9 * g2_19;
 
       h.V1 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V2;
+      h00.V0 = f0 * g2;
       // f1·g1 lands in limb 2: both limbs are odd and there is no wrap, so it takes only the
       // factor 2.
-      h00.V1 = 2 * (long)f.V1 * (long)g.V1;
-      h00.V2 = (long)f.V2 * (long)g.V0;
-      h00.V3 = 38 * (long)f.V3 * (long)g.V9;
-      h00.V4 = 19 * (long)f.V4 * (long)g.V8;
-      h00.V5 = 38 * (long)f.V5 * (long)g.V7;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V6;
-      h00.V7 = 38 * (long)f.V7 * (long)g.V5;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V4;
-      h00.V9 = 38 * (long)f.V9 * (long)g.V3;
+      h00.V1 = f1_2 * g1;
+      h00.V2 = f2 * g0;
+      h00.V3 = f3_2 * g9_19;
+      h00.V4 = f4 * g8_19;
+      h00.V5 = f5_2 * g7_19;
+      h00.V6 = f6 * g6_19;
+      h00.V7 = f7_2 * g5_19;
+      h00.V8 = f8 * g4_19;
+      h00.V9 = f9_2 * g3_19;
 
       h.V2 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V3;
-      h00.V1 = (long)f.V1 * (long)g.V2;
-      h00.V2 = (long)f.V2 * (long)g.V1;
-      h00.V3 = (long)f.V3 * (long)g.V0;
-      h00.V4 = 19 * (long)f.V4 * (long)g.V9;
-      h00.V5 = 19 * (long)f.V5 * (long)g.V8;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V7;
-      h00.V7 = 19 * (long)f.V7 * (long)g.V6;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V5;
-      h00.V9 = 19 * (long)f.V9 * (long)g.V4;
+      h00.V0 = f0 * g3;
+      h00.V1 = f1 * g2;
+      h00.V2 = f2 * g1;
+      h00.V3 = f3 * g0;
+      h00.V4 = f4 * g9_19;
+      h00.V5 = f5 * g8_19;
+      h00.V6 = f6 * g7_19;
+      h00.V7 = f7 * g6_19;
+      h00.V8 = f8 * g5_19;
+      h00.V9 = f9 * g4_19;
 
       h.V3 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V4;
-      h00.V1 = 2 * (long)f.V1 * (long)g.V3;
-      h00.V2 = (long)f.V2 * (long)g.V2;
-      h00.V3 = 2 * (long)f.V3 * (long)g.V1;
-      h00.V4 = (long)f.V4 * (long)g.V0;
-      h00.V5 = 38 * (long)f.V5 * (long)g.V9;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V8;
-      h00.V7 = 38 * (long)f.V7 * (long)g.V7;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V6;
-      h00.V9 = 38 * (long)f.V9 * (long)g.V5;
+      h00.V0 = f0 * g4;
+      h00.V1 = f1_2 * g3;
+      h00.V2 = f2 * g2;
+      h00.V3 = f3_2 * g1;
+      h00.V4 = f4 * g0;
+      h00.V5 = f5_2 * g9_19;
+      h00.V6 = f6 * g8_19;
+      h00.V7 = f7_2 * g7_19;
+      h00.V8 = f8 * g6_19;
+      h00.V9 = f9_2 * g5_19;
 
       h.V4 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V5;
-      h00.V1 = (long)f.V1 * (long)g.V4;
-      h00.V2 = (long)f.V2 * (long)g.V3;
-      h00.V3 = (long)f.V3 * (long)g.V2;
-      h00.V4 = (long)f.V4 * (long)g.V1;
-      h00.V5 = (long)f.V5 * (long)g.V0;
-      h00.V6 = 19 * (long)f.V6 * (long)g.V9;
-      h00.V7 = 19 * (long)f.V7 * (long)g.V8;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V7;
-      h00.V9 = 19 * (long)f.V9 * (long)g.V6;
+      h00.V0 = f0 * g5;
+      h00.V1 = f1 * g4;
+      h00.V2 = f2 * g3;
+      h00.V3 = f3 * g2;
+      h00.V4 = f4 * g1;
+      h00.V5 = f5 * g0;
+      h00.V6 = f6 * g9_19;
+      h00.V7 = f7 * g8_19;
+      h00.V8 = f8 * g7_19;
+      h00.V9 = f9 * g6_19;
 
       h.V5 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V6;
-      h00.V1 = 2 * (long)f.V1 * (long)g.V5;
-      h00.V2 = (long)f.V2 * (long)g.V4;
-      h00.V3 = 2 * (long)f.V3 * (long)g.V3;
-      h00.V4 = (long)f.V4 * (long)g.V2;
-      h00.V5 = 2 * (long)f.V5 * (long)g.V1;
-      h00.V6 = (long)f.V6 * (long)g.V0;
-      h00.V7 = 38 * (long)f.V7 * (long)g.V9;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V8;
-      h00.V9 = 38 * (long)f.V9 * (long)g.V7;
+      h00.V0 = f0 * g6;
+      h00.V1 = f1_2 * g5;
+      h00.V2 = f2 * g4;
+      h00.V3 = f3_2 * g3;
+      h00.V4 = f4 * g2;
+      h00.V5 = f5_2 * g1;
+      h00.V6 = f6 * g0;
+      h00.V7 = f7_2 * g9_19;
+      h00.V8 = f8 * g8_19;
+      h00.V9 = f9_2 * g7_19;
 
       h.V6 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V7;
-      h00.V1 = (long)f.V1 * (long)g.V6;
-      h00.V2 = (long)f.V2 * (long)g.V5;
-      h00.V3 = (long)f.V3 * (long)g.V4;
-      h00.V4 = (long)f.V4 * (long)g.V3;
-      h00.V5 = (long)f.V5 * (long)g.V2;
-      h00.V6 = (long)f.V6 * (long)g.V1;
-      h00.V7 = (long)f.V7 * (long)g.V0;
-      h00.V8 = 19 * (long)f.V8 * (long)g.V9;
-      h00.V9 = 19 * (long)f.V9 * (long)g.V8;
+      h00.V0 = f0 * g7;
+      h00.V1 = f1 * g6;
+      h00.V2 = f2 * g5;
+      h00.V3 = f3 * g4;
+      h00.V4 = f4 * g3;
+      h00.V5 = f5 * g2;
+      h00.V6 = f6 * g1;
+      h00.V7 = f7 * g0;
+      h00.V8 = f8 * g9_19;
+      h00.V9 = f9 * g8_19;
 
       h.V7 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V8;
-      h00.V1 = 2 * (long)f.V1 * (long)g.V7;
-      h00.V2 = (long)f.V2 * (long)g.V6;
-      h00.V3 = 2 * (long)f.V3 * (long)g.V5;
-      h00.V4 = (long)f.V4 * (long)g.V4;
-      h00.V5 = 2 * (long)f.V5 * (long)g.V3;
-      h00.V6 = (long)f.V6 * (long)g.V2;
-      h00.V7 = 2 * (long)f.V7 * (long)g.V1;
-      h00.V8 = (long)f.V8 * (long)g.V0;
-      h00.V9 = 38 * (long)f.V9 * (long)g.V9;
+      h00.V0 = f0 * g8;
+      h00.V1 = f1_2 * g7;
+      h00.V2 = f2 * g6;
+      h00.V3 = f3_2 * g5;
+      h00.V4 = f4 * g4;
+      h00.V5 = f5_2 * g3;
+      h00.V6 = f6 * g2;
+      h00.V7 = f7_2 * g1;
+      h00.V8 = f8 * g0;
+      h00.V9 = f9_2 * g9_19;
 
       h.V8 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
 
-      h00.V0 = (long)f.V0 * (long)g.V9;
-      h00.V1 = (long)f.V1 * (long)g.V8;
-      h00.V2 = (long)f.V2 * (long)g.V7;
-      h00.V3 = (long)f.V3 * (long)g.V6;
-      h00.V4 = (long)f.V4 * (long)g.V5;
-      h00.V5 = (long)f.V5 * (long)g.V4;
-      h00.V6 = (long)f.V6 * (long)g.V3;
-      h00.V7 = (long)f.V7 * (long)g.V2;
-      h00.V8 = (long)f.V8 * (long)g.V1;
-      h00.V9 = (long)f.V9 * (long)g.V0;
+      h00.V0 = f0 * g9;
+      h00.V1 = f1 * g8;
+      h00.V2 = f2 * g7;
+      h00.V3 = f3 * g6;
+      h00.V4 = f4 * g5;
+      h00.V5 = f5 * g4;
+      h00.V6 = f6 * g3;
+      h00.V7 = f7 * g2;
+      h00.V8 = f8 * g1;
+      h00.V9 = f9 * g0;
 
       h.V9 = h00.V0 + h00.V1 + h00.V2 + h00.V3 + h00.V4 +
              h00.V5 + h00.V6 + h00.V7 + h00.V8 + h00.V9;
